The download tags reuse small numbers inside nested scopes, yet all of them live in one flat enum. Code working inside an `ExternalRef2`, `X509EncryptionInfo` or `DynamicModule` container gets no help from the type: a tag from another scope compiles just as well, and turning a raw 1 or 2 back into a name is ambiguous. We want the tags of these three containers to be usable as separate types, one per container, so that a value has exactly one meaning there. Existing `DownloadTags` names and all numeric values must stay as they are.

`DownloadTags` is deliberately a flat list in which equal values occur more than once, and its summary says that only the value within its parent scope is significant. That is a sound description of the data, but the scope itself exists only in name prefixes, in comments and in the order of the members. The C# type knows nothing about it, so whoever writes or reads a nested tag has to carry the scope in their head.

Three containers show this clearly. `ExternalRef2Header`, `X509EncryptionData` and `DynamicModuleCmd` are all 1, and `ExternalRef2Name`, `X509EncryptionSignature` and `DynamicModuleCode` are all 2. Using `X509EncryptionData` while filling a dynamic module compiles and even yields the number meant for the command tag, so the mistake stays hidden until someone reads the code. In the other direction, casting a raw 2 to `DownloadTags` and printing it gives one of several names, and .NET does not promise which one.

I want one small enum per container: `ExternalRef2Tags`, `X509EncryptionInfoTags` and `DynamicModuleTags`. Inside each of them every value is distinct, so a name and a number map onto each other both ways. Take a raw 2 found inside a dynamic module: today `(DownloadTags)2` may print as any member with that value, while `(DynamicModuleTags)2` prints `Code`. Take a raw 3 in the same place: `Enum.IsDefined` on `DownloadTags` says yes because of `SystemRefAppName`, whereas on `DynamicModuleTags` it says no, since that scope goes from 2 straight to 4. The caller has to pass the raw value as a `uint` there, because that is the underlying type.

The existing members cannot simply move out. They are internal, but other files in the assembly probably use them by name, and removing them would force a change at every such place at once. So they stay in `DownloadTags` under the same names and with the same values, and new code can pick the scoped type when it suits. The encryption kinds that `OnlineDevice` and `SecurityEncryptionService` compare against belong to `CryptType`, which this work does not touch.

With both sets of names present, I do not want the numbers written twice, because two literals for one tag can drift apart. The scoped enums therefore hold the literals, and the `DownloadTags` members take their value from them. One enum's member is not implicitly convertible to another enum's underlying type, so each initializer needs a `(uint)` cast. The result is still a compile-time constant, so case labels and other constant uses of the old names keep compiling. I also considered a helper that takes a parent tag and a child tag and returns a name, but it would only help with printing and would do nothing against picking a tag from the wrong scope while writing code.

One membership is a judgement. `SystemRefAppName` does not carry the `ExternalRef2` prefix, but it directly follows header 1 and name 2, and its comment introduces it as tag 3. It most probably belongs to the same container, so I put it in `ExternalRef2Tags` under its full name. If that reading turns out wrong, only the scoped grouping is affected, because the value and the old name are the same either way. I limit the work to these three containers, since their contents can be read from the names and the numbering. Other reused tags stay only in the flat enum, and the summary should name the three scopes that have their own types so nobody expects more.

Nothing changes in the stream: 1 to 3 for the external reference, 1 and 2 for the X.509 data, and 1, 2, 4, 5, 6 and 7 for the dynamic module are the same numbers as now. The gap at 3 in the dynamic module scope is kept as a gap.

A test should pin the literal numbers of the eleven `DownloadTags` members involved, for example that `DynamicModuleLibId` is 6 and `X509EncryptionSignature` is 2, because a slip in a scoped enum would now reach the old name too. A second check should assert that each scoped enum has no repeated value, which is the property that makes them useful.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Download tags are reused across nested scopes and reply containers, so equal values (1, 2,
     /// 7, 114 ...) are expected. Only the value within its parent scope is significant.
+    /// The tags inside ExternalRef2, X509EncryptionInfo and DynamicModule also have an enum of
+    /// their own below, one per scope, which defines the values used here.
     /// </summary>
     internal enum DownloadTags : uint
     {
@@ -40,11 +42,11 @@
         ExternalRefs = 133,     // external refs, indexed
         ExternalRef = 80,       // single external ref
         ExternalRef2 = 128,     // indexed
-        ExternalRef2Header = 1,
-        ExternalRef2Name = 2,
+        ExternalRef2Header = (uint)ExternalRef2Tags.Header,
+        ExternalRef2Name = (uint)ExternalRef2Tags.Name,
 
         // tag 3: system ref name (GUID), only in version 2 download
-        SystemRefAppName = 3,
+        SystemRefAppName = (uint)ExternalRef2Tags.SystemRefAppName,
 
         Finish = 134,           // no data 
 
@@ -104,17 +106,49 @@
         DLSettings = 7,
         EncryptionInfo = 8,
         X509EncryptionInfo = 138,
-        X509EncryptionSignature = 2,
-        X509EncryptionData = 1,
+        X509EncryptionSignature = (uint)X509EncryptionInfoTags.Signature,
+        X509EncryptionData = (uint)X509EncryptionInfoTags.Data,
 
         // dynamic modules
         DynamicModule = 176,   //dynamic module
-        DynamicModuleCmd = 1, // cmd
-        DynamicModuleCode = 2, // code
-        DynamicModuleName = 4, // module name
-        DynamicModuleType = 5, // module type
-        DynamicModuleLibId = 6, // lib id
-        DynamicModuleCMName = 7, // cm scope entry name
+        DynamicModuleCmd = (uint)DynamicModuleTags.Cmd, // cmd
+        DynamicModuleCode = (uint)DynamicModuleTags.Code, // code
+        DynamicModuleName = (uint)DynamicModuleTags.Name, // module name
+        DynamicModuleType = (uint)DynamicModuleTags.Type, // module type
+        DynamicModuleLibId = (uint)DynamicModuleTags.LibId, // lib id
+        DynamicModuleCMName = (uint)DynamicModuleTags.CMName, // cm scope entry name
+    }
+
+    /// <summary>
+    /// Tags inside the scope of <see cref="DownloadTags.ExternalRef2"/>.
+    /// </summary>
+    internal enum ExternalRef2Tags : uint
+    {
+        Header = 1,
+        Name = 2,
+        SystemRefAppName = 3,
+    }
+
+    /// <summary>
+    /// Tags inside the scope of <see cref="DownloadTags.X509EncryptionInfo"/>.
+    /// </summary>
+    internal enum X509EncryptionInfoTags : uint
+    {
+        Data = 1,
+        Signature = 2,
+    }
+
+    /// <summary>
+    /// Tags inside the scope of <see cref="DownloadTags.DynamicModule"/>.
+    /// </summary>
+    internal enum DynamicModuleTags : uint
+    {
+        Cmd = 1,
+        Code = 2,
+        Name = 4,
+        Type = 5,
+        LibId = 6,
+        CMName = 7,
     }
 
     /// <summary>
